The satellite system step always opens with GPS highlighted, whatever the position system already uses. Someone who opens it to check or change an existing position system, and confirms without touching the list, silently turns a Glonass and GPS setup into a GPS one. Glonass alone cannot be picked at all, although the step already knows how to store it.

Offer Glonass alone as a third choice after the present two, and open the step on the current satellite system when an existing position system is being changed. In the wizard the step should still open on GPS.

The list in this step is filled by two fixed AddItem calls, GPS first and Glonass with GPS second, and then SelectedIndex is set to 0. Nothing there reads posStruct, although the form holds it and it carries gps_Or_Glonass. The step therefore opens on GPS regardless of what the position system is set to, and the operator gets no hint of the current value.

That matters because NextButton_Pressed writes whatever is highlighted into posStruct.gps_Or_Glonass. The comment after that switch says that from the summary the form returns with the updated posStruct, and that from the stored list it saves first. So a person who opens the step only to look, and then confirms, changes the setting without having chosen anything.

Take a position system whose gps_Or_Glonass is Glonass_and_GPS, opened with windowComeFrom equal to Enter. Under the present lines index 0 is highlighted, and confirming at once runs case 0 and sets GPS. With the new lines the lookup finds Glonass_and_GPS at index 1, that item is highlighted, and confirming at once writes Glonass_and_GPS back.

The second gap is Glonass alone. NextButton_Pressed has a case 2 that sets GPS_Or_Glonass.Glonass, but the list never has an item at index 2, and the comment above the switch says so. These two gaps belong together: if the current value is Glonass, a list of two items has nothing truthful to highlight. Preselection only works for every value of the three if all three are offered. For a position system holding Glonass, opened from the summary, the present lines highlight index 0 and a plain confirmation gives GPS; the new ones highlight index 2 and Glonass stays.

I could add a third AddItem call and a second switch that maps the enum back to an index. That would leave the same order written down three times: in the AddItem calls, in the switch that stores, and in the switch that preselects. The present comment already has to warn that the order must match NextButton_Pressed. I prefer one array, SatelliteSystems, that fills the list, turns an index into a value and is searched for the preselected index. The order GPS, Glonass_and_GPS, Glonass keeps the two existing items at indexes 0 and 1 and puts the new one where case 2 already expects it.

The wizard needs separate thought. There the position system is still being put together, and on a first visit gps_Or_Glonass probably holds just whatever its type starts with. I do not know that this is GPS, so trusting it could quietly move the wizard's default to something else. GetIndexToPreselect therefore looks at posStruct only for Summary, Enter and DiggingWarningSummary, and returns 0 for every other value of windowComeFrom.

This has a cost that I accept. ComPortsUsedForm also opens this form, presumably when the operator steps back in the wizard, and in that case an earlier choice of Glonass is still not highlighted. The constructor arguments give no way to tell a first visit from a return, and opening on GPS is what the wizard does today. Solving that would mean changing how the wizard steps hand over to each other, which goes beyond this need.

If the value in posStruct is none of the three, for instance because the enum has a member for an unset state, the search finds nothing and the method falls through to 0. That gives GPS, the same as now. An exception or an empty selection would be worse on a setup screen, since the operator could hardly do anything about it.

Replacing the switch with an array access needs care at the edges. The present switch does nothing for an index outside 0 to 2, so with no selection, if the list box reports that as -1, gps_Or_Glonass is left alone. A bare SatelliteSystems[listbox.SelectedIndex] would throw there. I keep the quiet behaviour with a range check against SatelliteSystems.Length, so posStruct keeps the value it came with. For indexes 0, 1 and 2 the stored values are exactly those of the three cases.

For the texts, GPS is a literal today and the combined choice comes from allTextStrings.GPS_GlonassAndGPS. Glonass is a proper name in the same way as GPS, so a literal fits beside it, and I do not have to rely on a translated string that may not exist. Both existing texts stay as they are. GetSatelliteSystemName keeps the wording in one place, and its default branch covers GPS.

The preselection is worked out while the controls are created, which happens inside the constructor. That makes the order there significant: posStruct and windowComeFrom have to be assigned before AddControlsAndCreateObjects runs. They already are, but it is easy to break when tidying, so a short comment belongs at that call. The constructor signature stays untouched, so CPOSBaszenlaLorForm and ComPortsUsedForm go on opening the form as before. What still has to be checked is that the code talking to the receiver treats GPS_Or_Glonass.Glonass properly, because operators can now reach that value from this step.

A test, or a manual pass on the device, should pin down a few things. For each of Summary, Enter and DiggingWarningSummary, each of the three values should open on its own item and survive an immediate confirmation. With RegularWizard and DiggingWarningWizard the step should open on GPS even when posStruct holds Glonass. Picking the third item should store Glonass, and picking either of the first two should store the same value as today.

@@ -15,7 +15,9 @@
 
 namespace ZalriVia.MainMenu.Settings.Hardware.GPS.NewPositionSystem {
 	/// <summary>
-	/// Position system step for choosing the satellite system.
+	/// Position system step for choosing the satellite system: GPS, Glonass with GPS, or Glonass
+	/// alone. When an existing position system is changed, its current satellite system is
+	/// preselected.
 	/// </summary>
 	internal class GPSGlonassForm : PositionSystemSetupForm {
 
@@ -27,6 +29,14 @@
 		OneColumnListBox listbox;
 
         private PositionSystemStruct posStruct;
+
+        // The satellite systems that can be chosen, in the order in which the list box shows them.
+        // An index in the list box is also an index in this array.
+        private static readonly GPS_Or_Glonass[] SatelliteSystems = new GPS_Or_Glonass[] {
+            GPS_Or_Glonass.GPS,
+            GPS_Or_Glonass.Glonass_and_GPS,
+            GPS_Or_Glonass.Glonass
+        };
 		
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -72,7 +82,8 @@
             this.windowComeFrom = windowComeFromIncoming;
 		    this.iSummaryEnterSelectedIndex = iSummaryEnterSelectedIndexIncoming;
 
-			// Add your New controls to the form
+			// Add your New controls to the form. posStruct and windowComeFrom must be set before
+			// this, as they decide which satellite system is preselected.
 			AddControlsAndCreateObjects();
 		}
 
@@ -109,28 +120,19 @@
             //Create the list box and fill it with satellite systems
             listbox = new OneColumnListBox(
                 this, mainMenuForm.allTextStrings.GPS_TypeOfSatelliteSystem, "", mainMenuForm);
-            // The order must match NextButton_Pressed, with index 0 as GPS and index 1 as Glonass
-            // and GPS.
-            listbox.AddItem("GPS");
-            listbox.AddItem(mainMenuForm.allTextStrings.GPS_GlonassAndGPS);
-            // GPS is preselected, so pressing Next straight away stores GPS.
-            listbox.SelectedIndex = 0;
+            foreach (GPS_Or_Glonass satelliteSystem in SatelliteSystems) {
+                listbox.AddItem(GetSatelliteSystemName(satelliteSystem));
+            }
+            // Pressing Next or Save straight away stores the preselected satellite system.
+            listbox.SelectedIndex = GetIndexToPreselect();
         }
 
         void NextButton_Pressed(object sender, EventArgs e) {
-            // The list holds only two items, GPS and Glonass with GPS, so the index 2 case for
-            // Glonass alone can only be reached if a third item is added in
-            // AddControlsAndCreateObjects.
-            switch (listbox.SelectedIndex) {
-                case 0:
-                    posStruct.gps_Or_Glonass = GPS_Or_Glonass.GPS;
-                    break;
-                case 1:
-                    posStruct.gps_Or_Glonass = GPS_Or_Glonass.Glonass_and_GPS;
-                    break;
-                case 2:
-                    posStruct.gps_Or_Glonass = GPS_Or_Glonass.Glonass;
-                    break;
+            // The list box follows the order of SatelliteSystems. Without a valid selection,
+            // posStruct keeps the satellite system it came with.
+            int iSelected = listbox.SelectedIndex;
+            if (iSelected >= 0 && iSelected < SatelliteSystems.Length) {
+                posStruct.gps_Or_Glonass = SatelliteSystems[iSelected];
             }
 
             // In the wizard, the next step is the COM port step. From the summary, the form
@@ -158,6 +160,38 @@
 			tellChosenF.Visible = true;
 
             tellChosenF.Activate();
+        }
+
+        /// <summary>
+        /// Returns the text that the list box shows for a satellite system.
+        /// </summary>
+        private string GetSatelliteSystemName(GPS_Or_Glonass satelliteSystem) {
+            switch (satelliteSystem) {
+                case GPS_Or_Glonass.Glonass_and_GPS:
+                    return mainMenuForm.allTextStrings.GPS_GlonassAndGPS;
+                case GPS_Or_Glonass.Glonass:
+                    return "Glonass";
+                default:
+                    return "GPS";
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the satellite system to preselect. An existing position system
+        /// opens on its current choice. The wizard, and any unknown value, opens on GPS.
+        /// </summary>
+        private int GetIndexToPreselect() {
+            switch (windowComeFrom) {
+                case WindowComeFrom.Summary:
+                case WindowComeFrom.Enter:
+                case WindowComeFrom.DiggingWarningSummary:
+                    for (int i = 0; i < SatelliteSystems.Length; i++) {
+                        if (SatelliteSystems[i] == posStruct.gps_Or_Glonass)
+                            return i;
+                    }
+                break;
+            }
+            return 0;
         }
 
 		void BackButton_Pressed(object sender, System.EventArgs e) {
